The manual heading field takes values only up to 359.99, so north can be entered only as 0. On a compass 360 is just as common a way to give north, and an operator who types it is outside the limit.

Please let the manual heading go up to and including 360. On accept, 360 must be stored as 0 and the field should then show 0. The stored range must not grow: an entry between 359.99 and 360 goes to whichever of the two is nearer. All other headings are stored exactly as entered.

The limit comes from the constructor, which sets ManualValueMin to 0.0 and ManualValueMax to 359.99. The comment above the upper bound says it outright: north can be entered only as 0. The bound does two jobs at once. It says what an operator may type, and it is also the only thing in these lines that keeps a full turn out of OwnShipSensorInfo.ManualHeading, because OnAcceptChanges copies ManualInternalValue across without looking at it. To let 360 in, I have to separate those two jobs.

Simply raising ManualValueMax to 360 is not enough. With the accept code as it stands, 360 would go straight into OwnShipSensorInfo.ManualHeading, and whatever reads that value would meet a number it has so far not received from this page. I can't tell from here whether every reader treats 360 and 0 alike, and the setting is probably saved as well. So the wider range should end at the view model: 360 is an accepted way of typing north, and 0 remains the way it is stored.

The natural place for the conversion is accept, inside the existing check on HasChanges. Converting while the operator types would mean stepping into the handling of the input field, which belongs to the base class, and a value that jumps under the cursor is unpleasant to work with. At accept the entry is finished, and the one assignment to ManualHeading is where the value leaves the page. A small private static method that takes the entered value and returns the stored one keeps the rule in one spot and easy to read.

Raising the bound also opens a narrow gap that is easy to miss. Between 359.99 and 360 there are values such as 359.998 which are above today's bound and fall inside the new one. If only 360 itself were converted, these would be stored as they are and the stored range would grow slightly. I send them to the nearer end: 359.998 is closer to 360 and becomes 0, while 359.993 is closer to 359.99 and becomes that. Rounding every heading to two decimals would also close the gap, but it would alter entries like 12.345 that are stored unchanged today, and nobody wants that.

A modulo by 360 is the other obvious candidate. It turns 360 into 0, but it leaves 359.998 alone, so the gap would need its own handling anyway. It would also rewrite values beyond a full turn, which should not come from this field at all. I keep the conversion to the stretch above 359.99 up to and including 360 and return everything else untouched. A value outside the limits is then written exactly as it is now, and the limits stay the business of ManualValueMin and ManualValueMax.

After accept the field should agree with what was stored, otherwise the page shows 360 while OwnShipSensorInfo holds 0. I therefore put the stored value back into ManualInternalValue when it differs. The order matters here. Assigning that property probably marks the page as changed, so it has to happen before HasChanges is set to false, which already follows the write. A second accept with no new input then still writes nothing. Comparing the doubles directly is safe, since the method returns the very same value whenever it has nothing to convert.

Two inputs show the difference. With 360 typed, the present bound of 359.99 puts the entry out of range, so it is probably refused before accept; with the new bound it is in range, accept writes 0 to ManualHeading, and the field changes to 0. With 275.5 typed, the present code writes 275.5, and the new code also writes 275.5 and leaves the field alone. Entering 0 for north also keeps working as it does now, and 359.99 is still stored as 359.99 because the conversion begins strictly above it.

The manual flag plays no part in the conversion. Accept writes the manual heading whether IsManualValue is set or not, and that stays so, which means a typed 360 is stored as 0 even if the manual option is switched off at that moment. The file header and the constructor comment both describe the old limit and would become false, so they need new wording. Two named constants, one for the full turn and one for the largest stored heading, keep the bound and the conversion from drifting apart.

A test should pin the accepted values: 0, 275.5 and 359.99 arrive unchanged, 359.993 arrives as 359.99, and both 359.998 and 360 arrive as 0. It should also check that ManualValueMax is 360, that ManualInternalValue reads 0 after 360 is accepted, and that HasChanges is false once the write is done. What still has to be checked by hand is how the base class applies ManualValueMax, in particular that the bound itself counts as allowed; the wording of the present comment suggests that it does.

@@ -1,5 +1,6 @@
 /*
- * Configures the heading source and an optional manual heading limited to 0 through 359.99. On
+ * Configures the heading source and an optional manual heading entered as 0 through 360. A full
+ * turn means north and is stored as 0, so an accepted entry is stored within 0 through 359.99. On
  * acquire the base runs first, then the heading sources, current source, manual heading and manual
  * flag are read from OwnShipSensorInfo, and the talker id is fetched under "Gyro". Accept writes
  * source, flag and value back only when HasChanges is set. When the COM port list changes, the
@@ -15,6 +16,12 @@
 {
     internal class HeadingViewModel : NavigationBaseViewModel
     {
+        // A full turn. It can be entered for north, but it is stored as 0.
+        private const double FullCircle = 360.0;
+
+        // The largest manual heading that an accepted entry is stored as.
+        private const double MaxStoredHeading = 359.99;
+
         public HeadingViewModel(IFormService formService)
             : base(formService)
         {
@@ -23,8 +30,9 @@
             NmeaSentenceVisibility = System.Windows.Visibility.Collapsed;
             UseKeyboard = true;
             ManualValueMin = 0.0;
-            // The upper bound stays below 360, so north can be entered only as 0.
-            ManualValueMax = 359.99;
+            // The upper bound includes 360, so north can be entered as 0 or as 360.
+            // OnAcceptChanges converts the entry before it is stored.
+            ManualValueMax = FullCircle;
         }
 
         public override void OnAcquireServices(object[] parameters)
@@ -59,11 +67,38 @@
             {
                 OwnShipSensorInfo.CurrentHeadingSource = Telegram.Value;
                 OwnShipSensorInfo.IsManualHeading = IsManualValue;
-                OwnShipSensorInfo.ManualHeading = ManualInternalValue;
+                double storedHeading = ToStoredHeading(ManualInternalValue);
+                OwnShipSensorInfo.ManualHeading = storedHeading;
+                // The field shows what was stored. This is done before HasChanges is cleared, so
+                // the correction does not count as an edit.
+                if (storedHeading != ManualInternalValue)
+                {
+                    ManualInternalValue = storedHeading;
+                }
                 // Clearing the flag means a repeated accept with no new edits writes nothing here.
                 HasChanges = false;
             }
             return base.OnAcceptChanges();
+        }
+
+        /// <summary>
+        /// Converts an entered manual heading to the value that is stored.
+        /// </summary>
+        /// <param name="enteredHeading">The heading in degrees as entered.</param>
+        /// <returns>
+        /// 0 for a full turn, otherwise the entered heading. An entry between the largest stored
+        /// heading and a full turn goes to the nearer of the two.
+        /// </returns>
+        private static double ToStoredHeading(double enteredHeading)
+        {
+            if ((enteredHeading > MaxStoredHeading) && (enteredHeading <= FullCircle))
+            {
+                double distanceToNorth = FullCircle - enteredHeading;
+                double distanceToMax = enteredHeading - MaxStoredHeading;
+                return distanceToNorth < distanceToMax ? 0.0 : MaxStoredHeading;
+            }
+            // Everything else is passed on as it is; the limits are set in the constructor.
+            return enteredHeading;
         }
 
         public override void ComPortsUpdated(ComPortInfoList info)
